The employee lookups by date and the shortening of time-state periods cannot take part in a caller's transaction. If a caller shortens a period and then abandons its transaction, the shortening is not part of what gets undone, and lookups cannot be tied to assignments the caller has written but not committed. Callers should be able to hand their open transaction to getEmpAttendanceSys by employee and date, getEmpAttendanceSyslast, getEmptimestaterange, getEmptimestate and updateEmptimestaterange, so that the whole reassignment succeeds or fails together. Existing calls without a transaction must keep compiling and behaving as they do today.

The header comment states the limit plainly: UpdateInsertEmpAttendanceSys is the only method that joins a caller's transaction. Everything else builds its SqlCommand from a text and the connection out of GetConnection and never sets a Transaction on it. For an isolated read that is fine. For the five methods named above it is a gap, because they are the natural companions of saving an assignment.

The sharpest case is updateEmptimestaterange. It sets EndDate to @Date on every period of the type that strictly surrounds the date, and its comment invites a caller to read the affected rows through getEmptimestaterange first and shorten them afterwards. Those are two commands with no common transaction, and neither can be grouped with the assignment write that probably accompanies them.

What goes wrong depends on what GetConnection hands back, which I still have to check. If it is the same connection the caller's transaction was opened on, SqlClient refuses to execute a command that carries no transaction while a local one is pending, and throws an InvalidOperationException. If it is a different connection, the command runs but commits independently. Either way the caller cannot get one unit of work out of these methods.

Take a period from 1 May to 10 May and a split on 5 May. With the present lines, on a separate connection, the update moves EndDate to 5 May and that is final; if the caller then rolls back its own transaction, the period still ends on 5 May. On the shared connection the call throws instead. With the transaction passed in, EndDate becomes 5 May inside it, a rollback brings back 10 May, and a commit keeps 5 May.

The reads matter as much. Suppose an employee has a committed assignment on 3 May and the caller has just written one for 8 May without committing. Asking getEmpAttendanceSyslast for the latest date before 10 May should give 8 May from the caller's point of view. At present the query cannot belong to that transaction, so it has no proper way to return the pending row. Given the transaction, MAX covers both rows and Datelast is 8 May.

I add an overload of each method with a trailing DbTransaction and turn the present signature into a call that passes null. Null is already what a fresh SqlCommand has as its Transaction, so assigning it explicitly changes nothing for existing callers. The query text, the date parameter and its fallback to an empty string are shared by both forms. An optional parameter would look shorter, but it would replace the existing signatures, which breaks anything already compiled against them or bound to them as a delegate. Overloads leave those signatures standing.

The other tempting route is to copy each body into a transactional twin. I reject that because the strict comparisons in getEmptimestaterange and updateEmptimestaterange have to stay identical for the read-then-shorten sequence to be trustworthy. One body per query keeps a later correction from reaching only half of the callers.

I take DbTransaction in the signature and cast to SqlTransaction where the command is set up. The command and connection here are already SqlClient types, so a transaction from another provider cannot work and the cast fails at once with an InvalidCastException. The connection still comes from GetConnection, which means the transaction must have been opened on that same connection. I could take the connection from the transaction instead, but that would give these methods a second source of connections, so I prefer to state the requirement in the comments.

Joining a transaction is not the same as locking. Under SQL Server's default read committed level, a row read through getEmptimestaterange can still be altered by another session before the shortening runs. Callers who need the set to hold still have to open the transaction at a stricter isolation level. I say so in the comment on that overload and do not slip lock hints into the query, since hints would alter how the lookup behaves for everyone.

Errors need some thought too. The new form of updateEmptimestaterange neither commits nor rolls back, and I add no handling around it. The transaction belongs to the caller, who has to decide its fate after an exception. It stays void as well: this work is about where the statement runs, not about reporting how many periods it touched.

Overload resolution is safe for current calls. The three-argument getEmpAttendanceSys is told apart by its argument count, even when the string is a literal null. I deliberately do not add a form taking only a Guid and a DbTransaction, because a call with a literal null as its second argument would then be ambiguous with the Guid and string pair. The header comment also has to change, as its claim about a single transactional method stops being true.

Tests need a SQL Server database. The main one should shorten the 1 May to 10 May period on 5 May inside a transaction, then call getEmptimestaterange for 5 May with the same transaction and expect no rows, since an EndDate of 5 May is not later than 5 May. After a rollback the same lookup should find the period ending on 10 May again. A second should write an uncommitted assignment and expect both assignment lookups to see it through the transaction. A third should check that getEmptimestate finds the period by its StartDate of 1 May with and without a transaction argument, so that the null path stays pinned to the present behaviour.

@@ -5,7 +5,9 @@
  * from GetConnection, fills a named DataSet through a SqlDataAdapter, and returns its first table,
  * or null when the set holds none. Employee GUIDs and the Type value are written into the SQL
  * text. Dates and lookup strings go in as parameters, and a null string is sent as an empty one.
- * UpdateInsertEmpAttendanceSys is the only method that joins a caller's transaction.
+ * UpdateInsertEmpAttendanceSys joins a caller's transaction, and so do the overloads of the
+ * employee date lookups and of updateEmptimestaterange that take a DbTransaction. Every other
+ * method sends its command without a transaction.
  */
 using System;
 using System.Data;
@@ -24,6 +26,18 @@
 				/// </summary>
 				public static System.Data.DataTable getEmpAttendanceSys(Guid g,string x)
 				{
+					return getEmpAttendanceSys(g, x, null);
+				}
+
+				/// <summary>
+				/// Same lookup inside the caller's transaction, so it also finds an assignment that
+				/// tr has written but not yet committed. A null tr runs the query without a
+				/// transaction. Any other tr must be a SqlTransaction opened on the connection
+				/// GetConnection returns, as for UpdateInsertEmpAttendanceSys; this holds for every
+				/// overload here that takes one.
+				/// </summary>
+				public static System.Data.DataTable getEmpAttendanceSys(Guid g,string x,DbTransaction tr)
+				{
 					DataSet ds = new DataSet("EmpAttendanceSys");
 					String cmdText; 
 					cmdText =  "SELECT * FROM " + "EmpAttendanceSys";          
@@ -33,6 +47,9 @@
 
 
 					SqlCommand com = new SqlCommand(cmdText, (SqlConnection)GetConnection());
+					// A null transaction is the command's default, so the shorter overload runs
+					// exactly as a command that never had one set.
+					com.Transaction = (SqlTransaction)tr;
 					com.CommandType = System.Data.CommandType.Text;
 					com.Parameters.AddWithValue("@Date", x ?? "");
 
@@ -57,6 +74,17 @@
 		/// </summary>
 		public static System.Data.DataTable getEmptimestaterange(Guid empguid,string date,int type)
 		{
+			return getEmptimestaterange(empguid, date, type, null);
+		}
+
+		/// <summary>
+		/// Same search inside the caller's transaction; a null tr runs it without one. Pass the
+		/// same tr here and to updateEmptimestaterange to read the periods and shorten them as one
+		/// unit of work. Whether another session can change the rows between the two calls depends
+		/// on the isolation level tr was opened with, as no lock hint is added here.
+		/// </summary>
+		public static System.Data.DataTable getEmptimestaterange(Guid empguid,string date,int type,DbTransaction tr)
+		{
 			DataSet ds = new DataSet("EmpTimeState");
 			String cmdText1; 
 			cmdText1 =  "SELECT * FROM " + "EmpTimeState";          
@@ -67,6 +95,7 @@
 			
 			
 			SqlCommand com = new SqlCommand(cmdText1, (SqlConnection)GetConnection());
+			com.Transaction = (SqlTransaction)tr;
 			com.CommandType = System.Data.CommandType.Text;
 			com.Parameters.AddWithValue("@Date", date ?? "");
 			
@@ -89,6 +118,17 @@
 		/// </summary>
 		public static void updateEmptimestaterange(Guid empguid, string date,int type)
 		{
+			updateEmptimestaterange(empguid, date, type, null);
+		}
+
+		/// <summary>
+		/// Shortens the same periods inside the caller's transaction, so rolling tr back restores
+		/// their old EndDate. With a null tr the change stands on its own at once. This method
+		/// neither commits nor rolls back, and a database error propagates, so the caller decides
+		/// what becomes of tr.
+		/// </summary>
+		public static void updateEmptimestaterange(Guid empguid, string date,int type,DbTransaction tr)
+		{
 			DataSet ds = new DataSet("EmpTimeState");
 			String cmdText1; 
 			cmdText1 =  "update EmpTimeState set EndDate=@Date";          
@@ -97,6 +137,7 @@
 			
 			
 			SqlCommand com = new SqlCommand(cmdText1, (SqlConnection)GetConnection());
+			com.Transaction = (SqlTransaction)tr;
 			com.CommandType = System.Data.CommandType.Text;
 			com.Parameters.AddWithValue("@Date", date ?? "");
 			
@@ -114,6 +155,16 @@
 				/// </summary>
 				public static System.Data.DataTable getEmptimestate(Guid empguid,string date,int type)
 				{
+					return getEmptimestate(empguid, date, type, null);
+				}
+
+				/// <summary>
+				/// Same match inside the caller's transaction, so the boundary day can be checked
+				/// together with the surrounding periods before tr is committed. A null tr runs the
+				/// query without a transaction.
+				/// </summary>
+				public static System.Data.DataTable getEmptimestate(Guid empguid,string date,int type,DbTransaction tr)
+				{
 					DataSet ds = new DataSet("EmpTimeState");
 					String cmdText1; 
 					cmdText1 =  "SELECT * FROM " + "EmpTimeState";          
@@ -122,6 +173,7 @@
 
 
 					SqlCommand com = new SqlCommand(cmdText1, (SqlConnection)GetConnection());
+					com.Transaction = (SqlTransaction)tr;
 					com.CommandType = System.Data.CommandType.Text;
 					com.Parameters.AddWithValue("@Date", date ?? "");
 
@@ -172,6 +224,16 @@
 				/// </summary>
 				public static System.Data.DataTable getEmpAttendanceSyslast(string date,Guid g)
 				{
+					return getEmpAttendanceSyslast(date, g, null);
+				}
+
+				/// <summary>
+				/// Same search inside the caller's transaction, so Datelast also takes into account
+				/// an earlier assignment that tr has written but not yet committed. A null tr runs
+				/// the query without a transaction.
+				/// </summary>
+				public static System.Data.DataTable getEmpAttendanceSyslast(string date,Guid g,DbTransaction tr)
+				{
 					DataSet ds = new DataSet("EmpAttendanceSys");
 					String cmdText; 
 					
@@ -181,6 +243,7 @@
 			
 
 					SqlCommand com = new SqlCommand(cmdText, (SqlConnection)GetConnection());
+					com.Transaction = (SqlTransaction)tr;
 					com.CommandType = System.Data.CommandType.Text;
 					com.Parameters.AddWithValue("@Date", date ?? "");
 
